The treatment entity row view model repeats the same boilerplate in several places. Each of its three command handlers has its own try/catch that reports the exception the same way. The property setters copy the same "compare, store, announce" steps. The copy made for the details page gets its location index through an object initializer after the constructor has already shown the first location, so that copy shows the wrong location until someone calls UpdateEntityData on it. Simplify this while keeping what the row shows and announces. Also make the details copy show the chosen location from the moment it is created.

Today the row view model wires up three commands in the constructor, one each for opening details, opening locations and opening phone numbers. Each command wraps an async method. Each of those methods has the same body shape: a try block around the real work and a catch of Exception that hands the exception to ErrorHandlerService.ShowExceptionStackTrace. That reporting rule belongs to the row as a whole, not to each handler. Three copies of it mean the next handler added here will probably get a fourth copy, or a slightly different one.

The property setters show the same kind of repetition. DomesticNetwork compares with string.Equals using StringComparison.Ordinal, returns early on a match, stores the value, and announces DomesticNetwork and then IsDomesticNetwork. IsSearchResult does the same with ==, then stores the value and announces one name. Specialties and SelectedLocation skip the equality check but still make two OnPropertyChanged calls in a fixed order. The only things that really differ between these setters are the field, whether equality short-circuits, and the list of names to announce.

I plan two small private helpers. The first stores a value and announces a list of names only when the value changed, using EqualityComparer<T>.Default. The second just announces a list of names in the given order. DomesticNetwork and IsSearchResult use the first. Specialties and SelectedLocation use the second, because they must keep announcing every time. SelectedLocation is rebuilt as a new PracticeLocationViewModel on every UpdateEntityData call that finds a location, so skipping equal values there would matter only when it stays null. Specialties has never checked equality, and I do not want to start suppressing notifications a binding may rely on.

The equality swap for DomesticNetwork has to be exact. EqualityComparer<string>.Default calls string.Equals, which is ordinal and case-sensitive and treats two nulls as equal. That matches string.Equals with StringComparison.Ordinal. Take a row where DomesticNetwork is set to "PPO". Today it stores "PPO" and raises DomesticNetwork and then IsDomesticNetwork, and setting "PPO" again returns before anything is raised. Under the helper the first assignment raises the same two names in the same order and the second raises nothing. Setting "ppo" afterwards counts as a change under both versions. For the bool, EqualityComparer<bool>.Default is plain value equality, the same as ==.

For the commands, one helper takes a Func<Task> and returns a RelayCommand whose action awaits that function inside the shared try/catch. The constructor then passes OpenDetailsAsync, OpenLocationsAsync and OpenPhoneNumbersAsync as method groups, and each handler shrinks to its real work. I keep the command built the way the file already builds them, as new RelayCommand with an async lambda. That way nothing about how RelayCommand is used changes, only where the catch sits.

I considered a smaller option: pulling out only the catch body as a one-line reporting method and leaving three try/catch blocks in place. That still leaves each handler responsible for remembering to catch, which is the real duplication. Wrapping at command creation puts the rule in one place and makes it hard to add a command that skips it. I make the wrapper and runner instance methods rather than static. I cannot rule out that ErrorHandlerService is reached through the base class rather than as a static type, and an instance method works either way.

The error handling keeps its reach. Today the details handler catches failures both from building the copy and from PushAsync. The locations handler catches failures from building TreatmentCostLocations and from OpenModal. The phone handler catches failures from GetContacts, the tooltip constructor and OpenModal. With the runner awaiting the whole handler inside its try, each of those failures still ends up in ShowExceptionStackTrace. Anything thrown later from inside the locations callback runs outside these handlers, both before and after this work, so nothing changes there.

The location index is the more interesting part. Two places set selectedLocationIndex and then need UpdateEntityData: the callback passed to TreatmentCostLocations and the copy built in OpenDetailsAsync. The callback already does both. The copy does not. Its object initializer assigns selectedLocationIndex after the constructor has run, and the constructor called UpdateEntityData while the index was still 0. So the copy's SelectedLocation is the first practice location whatever the row had chosen. It becomes correct only because the details page constructor calls entity.UpdateEntityData() again.

I add a private method that sets the index and calls UpdateEntityData. The locations callback uses it, and OpenDetailsAsync calls it on the copy right after the initializer, in place of assigning the field there. A private method can be called on another instance of the same class, so this needs no new public surface. I keep UpdateEntityData public, because the details page calls it and should keep working unchanged.

Consider an entity with three practice locations where the user has picked index 2 on the search row. Today the copy handed to TreatmentCostDetailsPage arrives with selectedLocationIndex 2 but SelectedLocation built from location 0. The page then flips the search flag and calls UpdateEntityData, which rebuilds location 2. With the new method, the copy already carries location 2 when it reaches the page constructor. The page's own UpdateEntityData call rebuilds the same location and announces it once more. The details view model probably reads entity.SelectedLocation for the address only after the page has done that, so what it shows should be the same. The only difference a caller can observe is that the copy is consistent from the start.

Edge cases for the location path stay as they were. With a null PracticeLocation or an index past the end, ElementAtOrDefault still gives null and SelectedLocation becomes null, which in turn gives no contacts and HasPhoneNumbers false. The header comment about the modal changing the index through a callback and UpdateEntityData rebuilding SelectedLocation remains true. The comment about the object initializer reaching the private field no longer holds, so I replace it with one that explains why the index is applied after construction. I also extend the SelectedLocation setter comment to note that it announces even when the same location is rebuilt.

Nothing outside the class needs to change. The public names Zip, Treatment, Member, AverageTotalOutOfPocketAmount, IsClaimOverride, Specialties, DomesticNetwork, IsDomesticNetwork, SetPageIsSearchResultFlag, SetPageIsEstimateDetailsFlag, SelectedLocation and UpdateEntityData all keep their signatures. The results view model that fills in each row sets the same properties and gets the same notifications.

A test should check three things. First, that setting DomesticNetwork to the same string twice raises DomesticNetwork and IsDomesticNetwork once each, in that order, and that a case-only difference counts as a change. Second, that Specialties still raises both of its names on every assignment, including a null that becomes empty. Third, that a copy built for details from a row whose selected index is 2 exposes the third location's city and phone contacts before UpdateEntityData is called on it. A further check can make a handler throw and confirm that the exception goes to the error service rather than escaping the command.

@@ -48,9 +48,10 @@
             // A null affiliation list gives an empty list, so HasAffiliations is false rather than
             // throwing.
             Affiliations = entity.Affiliation?.Select(a => a.Name).ToList() ?? new List<string>();
-            OpenDetailsCommand = new RelayCommand(async () => await OpenDetailsAsync());
-            OpenLocationsCommand = new RelayCommand(async () => await OpenLocationsAsync());
-            OpenPhoneNumbersCommand = new RelayCommand(async () => await OpenPhoneNumbersAsync());
+            // Every command reports its failures the same way, so each handler is wrapped once here.
+            OpenDetailsCommand = CreateSafeCommand(OpenDetailsAsync);
+            OpenLocationsCommand = CreateSafeCommand(OpenLocationsAsync);
+            OpenPhoneNumbersCommand = CreateSafeCommand(OpenPhoneNumbersAsync);
             // selectedLocationIndex is still 0 here, so the first practice location is shown.
             UpdateEntityData();
         }
@@ -91,9 +92,8 @@
             set
             {
                 specialties = value ?? Enumerable.Empty<string>();
-                OnPropertyChanged(nameof(Specialties));
                 // SpecialtiesText is computed from Specialties, so both are announced together.
-                OnPropertyChanged(nameof(SpecialtiesText));
+                Announce(nameof(Specialties), nameof(SpecialtiesText));
             }
         }
 
@@ -102,18 +102,9 @@
         public string DomesticNetwork
         {
             get => domesticNetwork;
-            set
-            {
-                if (string.Equals(domesticNetwork, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                domesticNetwork = value;
-                OnPropertyChanged(nameof(DomesticNetwork));
-                // IsDomesticNetwork is true for any value that is not null, empty or whitespace.
-                OnPropertyChanged(nameof(IsDomesticNetwork));
-            }
+            // IsDomesticNetwork is true for any value that is not null, empty or whitespace, so it
+            // is announced with DomesticNetwork whenever the text changes (compared ordinally).
+            set => SetAndAnnounce(ref domesticNetwork, value, nameof(DomesticNetwork), nameof(IsDomesticNetwork));
         }
 
         public bool IsDomesticNetwork => !string.IsNullOrWhiteSpace(DomesticNetwork);
@@ -121,16 +112,7 @@
         public bool IsSearchResult
         {
             get => isSearchResult;
-            private set
-            {
-                if (isSearchResult == value)
-                {
-                    return;
-                }
-
-                isSearchResult = value;
-                OnPropertyChanged(nameof(IsSearchResult));
-            }
+            private set => SetAndAnnounce(ref isSearchResult, value, nameof(IsSearchResult));
         }
 
         public PracticeLocationViewModel SelectedLocation
@@ -139,10 +121,9 @@
             private set
             {
                 selectedLocation = value;
-                OnPropertyChanged(nameof(SelectedLocation));
                 // HasPhoneNumbers depends on the selected location's attributes, so it is
-                // re-announced with it.
-                OnPropertyChanged(nameof(HasPhoneNumbers));
+                // re-announced with it, even when the same location is rebuilt.
+                Announce(nameof(SelectedLocation), nameof(HasPhoneNumbers));
             }
         }
 
@@ -160,6 +141,15 @@
             // ElementAtOrDefault returns null for a missing list position instead of throwing.
             var location = Model.PracticeLocation?.ElementAtOrDefault(selectedLocationIndex);
             SelectedLocation = location == null ? null : new PracticeLocationViewModel(location);
+        }
+
+        /// <summary>
+        /// Remembers the chosen position in Model.PracticeLocation and shows that location at once.
+        /// </summary>
+        private void SelectLocation(int index)
+        {
+            selectedLocationIndex = index;
+            UpdateEntityData();
         }
 
         /// <summary>
@@ -182,24 +172,52 @@
         /// </summary>
         private async Task OpenDetailsAsync()
         {
+            var entity = new TreatmentEntityViewModel(Model, Zip)
+            {
+                Treatment = Treatment,
+                Member = Member,
+                AverageTotalOutOfPocketAmount = AverageTotalOutOfPocketAmount,
+                IsClaimOverride = IsClaimOverride,
+                Specialties = Specialties,
+                DomesticNetwork = DomesticNetwork
+            };
+
+            // The constructor shows the first location, so the copy takes over this row's choice
+            // right away instead of waiting for someone to call UpdateEntityData on it.
+            entity.SelectLocation(selectedLocationIndex);
+
+            // Treatment and member are passed to the details page separately as well as inside
+            // the copy.
+            await Application.Current.MainPage.Navigation.PushAsync(new TreatmentCostDetailsPage(entity, Treatment, Member));
+        }
+
+        private async Task OpenLocationsAsync()
+        {
+            // The modal starts at the current index and reports the picked index back, which
+            // updates the location shown on this row.
+            await NavigationHelper.OpenModal(new TreatmentCostLocations(Model.PracticeLocation, selectedLocationIndex, index => SelectLocation(index)));
+        }
+
+        private async Task OpenPhoneNumbersAsync()
+        {
+            // The list holds the contacts of the location selected at the moment of opening,
+            // titled with the provider's name.
+            await NavigationHelper.OpenModal(new PhoneNumbersListTooltip(GetContacts(), Name));
+        }
+
+        /// <summary>
+        /// Builds a command that runs the handler and reports any failure it raises.
+        /// </summary>
+        private RelayCommand CreateSafeCommand(Func<Task> action)
+        {
+            return new RelayCommand(async () => await RunSafelyAsync(action));
+        }
+
+        private async Task RunSafelyAsync(Func<Task> action)
+        {
             try
             {
-                // The object initializer can set the private selectedLocationIndex because the
-                // copy is of the same class.
-                var entity = new TreatmentEntityViewModel(Model, Zip)
-                {
-                    Treatment = Treatment,
-                    Member = Member,
-                    AverageTotalOutOfPocketAmount = AverageTotalOutOfPocketAmount,
-                    IsClaimOverride = IsClaimOverride,
-                    Specialties = Specialties,
-                    DomesticNetwork = DomesticNetwork,
-                    selectedLocationIndex = selectedLocationIndex
-                };
-
-                // Treatment and member are passed to the details page separately as well as inside
-                // the copy.
-                await Application.Current.MainPage.Navigation.PushAsync(new TreatmentCostDetailsPage(entity, Treatment, Member));
+                await action();
             }
             catch (Exception x)
             {
@@ -207,35 +225,26 @@
             }
         }
 
-        private async Task OpenLocationsAsync()
-        {
-            try
-            {
-                // The modal starts at the current index and reports the picked index back, which
-                // updates the location shown on this row.
-                await NavigationHelper.OpenModal(new TreatmentCostLocations(Model.PracticeLocation, selectedLocationIndex, index =>
-                {
-                    selectedLocationIndex = index;
-                    UpdateEntityData();
-                }));
-            }
-            catch (Exception x)
-            {
-                ErrorHandlerService.ShowExceptionStackTrace(x);
-            }
-        }
-
-        private async Task OpenPhoneNumbersAsync()
-        {
-            try
-            {
-                // The list holds the contacts of the location selected at the moment of opening,
-                // titled with the provider's name.
-                await NavigationHelper.OpenModal(new PhoneNumbersListTooltip(GetContacts(), Name));
-            }
-            catch (Exception x)
-            {
-                ErrorHandlerService.ShowExceptionStackTrace(x);
+        /// <summary>
+        /// Stores the value and announces the given names in order, unless it equals the current one.
+        /// </summary>
+        private bool SetAndAnnounce<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            Announce(propertyNames);
+            return true;
+        }
+
+        private void Announce(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
     }
